A log writer set up with a database provider it cannot serve is accepted today: construction opens its test connection and succeeds, and only the first attempt to write an entry throws an InvalidOperationException. By then the entry is lost and the application is already running. An unsupported provider should be rejected when the writer is constructed, with a configuration exception naming the connection string, the provider and the unsupported command type. For SQL Server and both Oracle providers, the same stored procedures must go on receiving the same parameter, one call per entry.

The header comment promises that bad configuration fails at construction, and the code keeps that promise only in part. The constructor opens a connection and disposes it at once, which proves the connection string and the server. It never asks whether the writer has a stored procedure for the provider behind that connection. That question comes up only in Write, in a switch on the command's full type name whose default branch throws.

So a provider with a registered factory and a working server, but outside the three recognised command types, gets through construction cleanly. Every call to Write then opens a connection, creates a command, reaches the default branch and throws. The answer never differs between entries, because it depends on the provider alone. It is a configuration fault that shows up as a runtime fault, in the one component that would normally record such faults.

Take a connection string named LogDb with provider System.Data.OleDb and a reachable server. At present the constructor returns normally. The first Write throws InvalidOperationException with the text "Factory System.Data.OleDb.OleDbFactory created unsupported IDbCommand implementation System.Data.OleDb.OleDbCommand." With the check moved, the constructor itself throws, and the text reads "Connection string 'LogDb' specifies DB provider type 'System.Data.OleDb', whose command type 'System.Data.OleDb.OleDbCommand' is not supported." That names the setting an administrator has to correct, which the old text does not.

The constructor already has everything it needs. It holds an open test connection, and that connection can create a command just as the one in Write does. I make the decision there, inside the same using scope, and keep the result in a readonly field. What I store is a delegate of type Action<IDbCommand, LogEntry> pointing at the matching prepare method, so Write only has to invoke it. Both prepare methods already have that shape, so no adapter is needed.

I considered matching on the configured provider name instead, since it is to hand before any connection is opened. The invariant name is only a registration key, though, and a machine could register a factory under another name. The current code trusts the type of the command that really gets created, and I want exactly the same set of providers accepted as today. Keeping the three type-name strings as they are guarantees that, and it still needs no reference to the provider assemblies. Asking the factory for a command directly would also work, but Write gets its commands from a connection, so asking the test connection is the closest rehearsal.

Another option is to run the switch in the constructor purely as a check and leave the one in Write alone. That makes two lists of type names that have to agree, and adding a provider to one and not the other would bring back the late failure or reject a provider that works. One selection method with a stored result removes that risk. It also makes an unsupported branch in Write unnecessary, because an instance without a chosen prepare method never finishes constructing.

The kind of exception changes as well as the moment. InvalidOperationException suits an object used in the wrong state, whereas this is a wrong setting. The check just before the test connection already words an unknown provider as a configuration problem with the connection string name and the provider name, so I phrase the new message along the same lines and raise it through the same GetConfigurationException helper. Code that catches InvalidOperationException around Write for this case would no longer see it there. I accept that, since the purpose is that such a writer never comes into being.

This matters more because the logging section's type setting defaults to this writer. A configuration that names no writer type ends up here, possibly with a connection string borrowed from the rest of the application and a provider nobody checked. Whatever builds the writer probably already has to cope with the constructor throwing over a bad connection, but how it reacts to a configuration exception is still worth checking.

The two prepare methods need attention at the same time. Apart from the procedure name and the parameter name they are the same: stored procedure command type, one input parameter of DbType.String, and the serialised entry as its value. Now that choosing a provider comes down to choosing one of these methods, I want each to state only what is particular to its provider. A private static helper takes the two names and does the common work. The protected methods keep their names and signatures, because a derived class may call them.

For a SQL Server entry nothing should differ in the command that gets executed. Under the present lines the command ends up with the text "[dbo].[LogEntry_Insert]" and one parameter "@message" holding the XML string. Under the new lines the helper receives those same two names and builds the same command. For Oracle the names are "LOG_PCK.INSXMLCLOB" and "p_xml_clob", again without a prefix on the parameter. Serialisation still happens while the command is being prepared, after the connection has been opened, so a failure there surfaces at the same point as before.

Some edge cases are worth thinking through. If the server is unreachable and the provider is also unsupported, the connection failure is reported first, because the test connection is opened before the command is created. That seems reasonable, and the provider message follows once the server responds. When the selection throws, the surrounding using statements still dispose the command and the connection, so a rejected configuration leaves no connection open. The stored delegate is set once and never changed, so it adds only an immutable reference to what concurrent calls to Write share.

A test should pin down the rejection first: with a fake provider factory whose connection opens and whose command is of an unrecognised type, construction must throw the configuration exception, the message must contain the connection string name, the provider name and the command type, and the fake connection and command must both be disposed. For the supported side, a small derived class can call the protected prepare methods with a fake command and assert the procedure name, the command type, and a single input string parameter with the right name. An end-to-end Write needs a real provider, so it probably belongs with integration tests. The comments have to follow too: the header now says the procedure is picked during construction, and the note about matching on type names moves next to the switch.

@@ -1,8 +1,9 @@
 /*
  * Writes each log entry to a database as one XML string passed to a stored procedure. The
- * constructor resolves the configured connection string name and its provider factory and opens
- * one test connection, so bad configuration fails at construction. Write opens a fresh connection
- * per entry, picks the SQL Server or Oracle procedure by the command's type name, and runs it.
+ * constructor resolves the configured connection string name and its provider factory, opens one
+ * test connection and picks the SQL Server or Oracle procedure by the type name of that
+ * connection's command, so bad configuration, an unsupported provider included, fails at
+ * construction. Write opens a fresh connection per entry and runs the chosen procedure.
  */
 namespace Lorbenia.Logging.Writers
 {
@@ -18,6 +19,8 @@
         private readonly SimpleDbWriterLoggingSection _config;
         private readonly ConnectionStringSettings _connectionStringSettings;
         private readonly DbProviderFactory _dbProviderFactory;
+        // Fills in a command for the configured provider; chosen once, in the constructor.
+        private readonly Action<IDbCommand, LogEntry> _prepareCommand;
 
         public SimpleDbWriter(Lorbenia.Logging.Configuration.LoggingSection section)
         {
@@ -40,10 +43,12 @@
                     string.Format("Connection string '{0}' specifies unknown DB provider type '{1}'.", _config.ConnectionString, _connectionStringSettings.ProviderName));
             }
 
-            // Opening and at once disposing a connection checks that the string and server work
-            // before the writer is used.
-            using (this.OpenConnection())
+            // Opening a connection checks that the string and server work before the writer is
+            // used. The type of its command decides which stored procedure entries go to.
+            using (var connection = this.OpenConnection())
+            using (var command = connection.CreateCommand())
             {
+                _prepareCommand = this.SelectPrepareCommand(command);
             }
         }
 
@@ -75,21 +80,7 @@
             {
                 using (var command = connection.CreateCommand())
                 {
-                    // Matching on the type's full name needs no reference to provider assemblies.
-                    // SQL Server and both Oracle providers are recognized; any other provider
-                    // throws after the connection is already open.
-                    switch (command.GetType().FullName)
-                    {
-                        case "System.Data.SqlClient.SqlCommand":
-                            this.PrepareMsSqlCommand(command, logEntry);
-                            break;
-                        case "Oracle.ManagedDataAccess.Client.OracleCommand":
-                        case "Oracle.DataAccess.Client.OracleCommand":
-                            this.PrepareOracleCommand(command, logEntry);
-                            break;
-                        default:
-                            throw new InvalidOperationException(string.Format("Factory {0} created unsupported IDbCommand implementation {1}.", _dbProviderFactory.GetType().FullName, command.GetType().FullName));
-                    }
+                    _prepareCommand(command, logEntry);
 
                     // The procedure's row count is discarded; nothing is read back.
                     command.ExecuteNonQuery();
@@ -97,17 +88,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the method that fills in commands of the given command's type. Matching on the
+        /// type's full name needs no reference to provider assemblies. SQL Server and both Oracle
+        /// providers are recognized; any other provider is a configuration error.
+        /// </summary>
+        private Action<IDbCommand, LogEntry> SelectPrepareCommand(IDbCommand command)
+        {
+            var commandType = command.GetType().FullName;
+            switch (commandType)
+            {
+                case "System.Data.SqlClient.SqlCommand":
+                    return this.PrepareMsSqlCommand;
+                case "Oracle.ManagedDataAccess.Client.OracleCommand":
+                case "Oracle.DataAccess.Client.OracleCommand":
+                    return this.PrepareOracleCommand;
+                default:
+                    throw ConfigurationException.GetConfigurationException(
+                        string.Format("Connection string '{0}' specifies DB provider type '{1}', whose command type '{2}' is not supported.", _config.ConnectionString, _connectionStringSettings.ProviderName, commandType));
+            }
+        }
+
         protected void PrepareMsSqlCommand(IDbCommand command, LogEntry logEntry)
         {
-            command.CommandText = "[dbo].[LogEntry_Insert]";
-            command.CommandType = CommandType.StoredProcedure;
-
-            var parameter = command.CreateParameter();
-            parameter.DbType = DbType.String;
-            parameter.Direction = ParameterDirection.Input;
-            parameter.ParameterName = "@message";
-            parameter.Value = Serializer.Instance.GetString(logEntry);
-            command.Parameters.Add(parameter);
+            PrepareProcedureCommand(command, "[dbo].[LogEntry_Insert]", "@message", logEntry);
         }
 
         /// <summary>
@@ -116,13 +120,22 @@
         /// </summary>
         protected void PrepareOracleCommand(IDbCommand command, LogEntry logEntry)
         {
-            command.CommandText = "LOG_PCK.INSXMLCLOB";
+            PrepareProcedureCommand(command, "LOG_PCK.INSXMLCLOB", "p_xml_clob", logEntry);
+        }
+
+        /// <summary>
+        /// Sets the command up to call the given procedure with the entry's XML text as its only
+        /// parameter. The parameter name is used as given, provider prefix included.
+        /// </summary>
+        private static void PrepareProcedureCommand(IDbCommand command, string procedureName, string parameterName, LogEntry logEntry)
+        {
+            command.CommandText = procedureName;
             command.CommandType = CommandType.StoredProcedure;
 
             var parameter = command.CreateParameter();
             parameter.DbType = DbType.String;
             parameter.Direction = ParameterDirection.Input;
-            parameter.ParameterName = "p_xml_clob";
+            parameter.ParameterName = parameterName;
             parameter.Value = Serializer.Instance.GetString(logEntry);
             command.Parameters.Add(parameter);
         }
